When a character jumps on the trail-off morbot at the end of a part, the morbot glides to a spot that is fixed at the moment the catch begins. If the catch position moves meanwhile, the morbot ends up beside it. If the character lands early, the glide carries on and keeps dragging a morbot that has already been caught. The morbot should close in on the catch position wherever it currently is, wait there until the character lands, and be released the moment it is caught. Pace and duration of the approach should stay as they are.

The end of a part currently hands the trail-off morbot to a `DOMove` towards `m_CatchMorbotSetup.MorbotAnchor.position`, linear, lasting `MORBOT_GET_IN_POSITION_TIME`. Then it sets the `OnCharacterCaughtMorbot` callback and puts the character in the `CATCH_MORBOT` sub-state. From there the tween and the catch run side by side, and nothing in this class keeps hold of the tween.

Two weaknesses follow. The first is the destination: `MorbotAnchor.position` is a `Vector3` read once, when the call is made, so the tween heads for where the catch position was and not where it is. The second is the ending: the tween stops when its duration is over, whereas the catch is over when the character lands. `OnCharacterCaughtMorbot` clears the callback and calls `OnMorbotCaught()`, but it doesn't tell the tween that the morbot is no longer its business. A landing before the duration is up leaves a caught morbot still sliding towards the anchor, probably against whatever motion it is given once it is caught.

Numbers along one axis make this concrete. Say the morbot is at 10 and the catch position at 4, and the catch position drifts to 6 during the approach. Today the morbot arrives at 4, two units off. If I instead remember the offset from the catch position, 6 here, and shrink it linearly to nothing, the morbot is at 9 when half the time has gone and the anchor has already reached 6, and it arrives at exactly 6. When the anchor stays at 4, halfway gives 4 plus 3, which is 7, the same as the linear tween. So a still catch position keeps the present path and pace.

The early landing works out similarly. With the anchor still at 4 and the character landing after three quarters of the duration, the morbot is at 5.5. Today it goes on sliding to 4 after the catch. With the approach ended on landing, this class leaves it at 5.5 and only the handling of a caught morbot moves it from then on.

I could keep the tween and kill it on landing. That cures the second weakness but not the first, because the end value would still be the old position. Changing the end value every frame is possible, but it amounts to driving the motion by hand through a library object. A second option is to parent the morbot to the catch position and tween its local position, but the morbot belongs to the group until it is caught, and changing its parent early risks upsetting the group controller. A small approach that this class advances in its own `Update` is simpler, and its state is three fields: the morbot, the offset and the elapsed time.

Order within `Update` matters. The anchors are refreshed with `UpdateMorbotAnchors(playState.ProgressionRatio)`, and a morbot most likely travels with its anchor. I therefore advance the approach after that call, so that the final position in the frame is the one the approach wants. It also sits outside the check on the play state, because the tween didn't depend on that check either and an approach that has begun should not freeze if the state changes. `Time.deltaTime` keeps it on scaled time, so it stands still when the time scale is zero.

Once the duration has passed, the clamped ratio leaves no offset and the morbot is placed on the catch position every frame until the character lands. That is a deliberate difference: the tween lets go on arrival, and after that the morbot can drift away under a character still in the air. The cost is that a catch which never finishes holds the morbot there. Running the objective again starts the approach afresh from the morbot's current place, with no older tween competing for the same transform.

The approach must never outlive its morbot. `OnCharacterCaughtMorbot` ends it before `OnMorbotCaught()` runs, so it ends even if a subclass replaces the counting. For a catch counted by another route, the per-frame step compares the held morbot with `TrailOffBot` and drops it when the group has moved on to another one. `DoCustomInit` ends it as well, next to the reset of `m_CaughtMorbots`, so a fresh start never inherits a half-finished approach.

`DisasterMachineContext` derives from this class, and its `DoCustomInit` calls the base one, so it gets the reset. If it also overrides `Update`, that override has to call the base for the approach to advance, which still has to be checked. The leader outro moves the morbot with its own `DOMove` and doesn't pass through the new helpers. I keep those helpers protected: nothing outside needs to steer the approach, and the public members keep their names and meaning. With the tween gone, this class no longer needs the `DG.Tweening` import.

The existing mission test waits for `CaughtMorbots` to reach 1 and checks that `TrailOffBot` has changed. The count and the callback sequence don't change, so it should still hold, though I have to run it to be sure. The approach can advance in the very frame in which it starts, so arrival may shift by about a frame compared with the tween.

New tests should pin the motion itself. One moves the catch position during the approach and expects the morbot to sit on it after the full duration. Another keeps the anchor still and checks the halfway point, which guards the linear pace. A third lands the character early and checks that later frames no longer pull the caught morbot towards the anchor. The last initialises the context again during an approach and expects the morbot to be left alone.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using DG.Tweening;
 
 /// <summary>
 /// Catch-baddies game: a group of morbots flies ahead of the team; as each character's part goes
@@ -20,6 +19,12 @@
     protected int m_NumberOfMorbots = 4;
 
     protected int m_CaughtMorbots;
+
+    // The trail-off morbot closing in on the catch position; null while there is no catch going on.
+    protected MorbotContext m_ApproachingMorbot = null;
+    // World offset from the catch position to the morbot at the moment the approach started.
+    protected Vector3 m_ApproachOffset = Vector3.zero;
+    protected float m_ApproachElapsedTime = 0f;
     #endregion
 
     #region Properties / Accessors
@@ -41,6 +46,9 @@
         {
             m_MorbotGroupController.UpdateMorbotAnchors(playState.ProgressionRatio);
         }
+
+        // Comes after the anchors, so that their own move does not pull the morbot off its approach.
+        UpdateMorbotApproach(Time.deltaTime);
     }
     #endregion
 
@@ -59,7 +67,7 @@
             return;
         }
 
-        trailOffBot.transform.DOMove(m_CatchMorbotSetup.MorbotAnchor.position, MORBOT_GET_IN_POSITION_TIME).SetEase(Ease.Linear);
+        StartMorbotApproach(trailOffBot);
         CurrentCharacter.OnCharacterCaughtMorbot = OnCharacterCaughtMorbot;
         CurrentCharacter.CharacterState.SetCurrentSubState(eCharacterSubStateId.CATCH_MORBOT);
     }
@@ -94,14 +102,63 @@
         base.DoCustomInit();
 
         m_CaughtMorbots = 0;
+        StopMorbotApproach();
         if (m_MorbotGroupController != null)
         {
             m_MorbotGroupController.Initialize(m_NumberOfMorbots);
         }
     }
 
+    /// <summary>
+    /// The morbot starts closing in on the catch position from where it is now. Starting again
+    /// during an approach restarts it from the morbot's current position.
+    /// </summary>
+    protected void StartMorbotApproach(MorbotContext morbot)
+    {
+        m_ApproachingMorbot = morbot;
+        m_ApproachOffset = morbot.transform.position - m_CatchMorbotSetup.MorbotAnchor.position;
+        m_ApproachElapsedTime = 0f;
+    }
+
+    /// <summary>
+    /// Closes the gap to the catch position at a steady pace, wherever that position is by now.
+    /// Once there, the morbot is held in place until the character lands on it.
+    /// </summary>
+    protected void UpdateMorbotApproach(float deltaTime)
+    {
+        if (m_ApproachingMorbot == null)
+        {
+            return;
+        }
+
+        // The group has already moved on to another morbot: this one is not ours to move anymore.
+        if (m_MorbotGroupController == null || m_MorbotGroupController.TrailOffBot != m_ApproachingMorbot)
+        {
+            StopMorbotApproach();
+            return;
+        }
+
+        m_ApproachElapsedTime += deltaTime;
+        float remainingRatio = 1f - Mathf.Clamp01(m_ApproachElapsedTime / MORBOT_GET_IN_POSITION_TIME);
+        m_ApproachingMorbot.transform.position = m_CatchMorbotSetup.MorbotAnchor.position + m_ApproachOffset * remainingRatio;
+    }
+
+    /// <summary>
+    /// Lets go of the approaching morbot, which stays where it is.
+    /// </summary>
+    protected void StopMorbotApproach()
+    {
+        m_ApproachingMorbot = null;
+        m_ApproachOffset = Vector3.zero;
+        m_ApproachElapsedTime = 0f;
+    }
+
+    /// <summary>
+    /// The character has landed: the approach ends here, even if the morbot was not in position yet.
+    /// </summary>
     protected void OnCharacterCaughtMorbot()
     {
+        StopMorbotApproach();
         CurrentCharacter.OnCharacterCaughtMorbot = null;
         OnMorbotCaught();
         CurrentCharacter.CharacterState.SetCurrentSubState(eCharacterSubStateId.RUNNING);
